A table cannot hold two columns whose names differ only in whitespace. Once "Unit Price" is there, adding "UnitPrice" throws as if the name were a duplicate, although spreadsheet applications treat these as two separate headers. We want both columns accepted, each reachable by its own name and by its position, and both kept in order when the table is enumerated or cloned. Names equal apart from case must still be refused with the same exception. Lookups with loose whitespace must keep working, and if several columns fit such a lookup and none matches exactly, the first one added is returned.

The collection treats the whitespace-stripped name as the identity of a column. Add runs the name through RemoveWhiteSpaces, refuses the column if m_columns already contains that key, and otherwise stores the column under it. The dictionary uses StringComparer.OrdinalIgnoreCase, so both case and whitespace are ignored when deciding whether two columns are the same. Ignoring case is right for table headers, but ignoring whitespace is too strict, because "Unit Price" and "UnitPrice" are two legitimate headers in one table.

The stripping has a good purpose on the lookup side. The comment in the string indexer says that whitespace is removed even if the caller did not have the exact right name, so that indexer is deliberately forgiving. The trouble is that one key does two jobs: it is the forgiving search term and also the uniqueness rule. I want to separate these, so that the stripped name only narrows the search and the real name decides which column is meant.

Concretely, take a table that already has "Unit Price". Today the key is "UnitPrice", and adding a column named "UnitPrice" finds that key and throws the "already contain a column" exception. With the new code the stripped name leads to a group holding the "Unit Price" column. No name in that group equals "UnitPrice" when only case is ignored, so the second column joins the group. Adding "unit price" afterwards still throws, because it equals "Unit Price" apart from case.

The lookups follow from the same example. With both columns present, this[ "unit price" ] strips to "unitprice", reaches the group of two, and returns "Unit Price" because that name matches apart from case. this[ "UnitPrice" ] returns the second column. A search for "Unit  Price" with two spaces matches neither name exactly, so it falls back to the first column in the group, which is "Unit Price". With only one column in the group, the fallback returns that column, which is what today's code returns.

I considered replacing the stripped key with the plain name and dropping the stripping altogether. That would be shorter, but every caller that passes a name with loose whitespace would start getting null where it gets a column today. I also considered two dictionaries, one keyed by the real name and one by the stripped name. That works, but it means two keyed structures to keep in step. It would also pass the raw argument to a dictionary before RemoveWhiteSpaces has seen it, which could change what happens for a null name. One dictionary of groups avoids both problems, since the stripping still comes first.

When several columns share a stripped name and none matches exactly, I have to choose between returning null, throwing, and returning one of them. Returning the first one added is the closest to present behaviour: today that column is the only one that could have been stored, so a loose lookup that finds it now still finds it after a second, similar column arrives. It is also deterministic, because each group keeps its columns in the order they were added. The comment in the indexer should state this rule, since it is the one place where a caller can be surprised.

The integer indexer cannot stay as it is. It reads a key from m_columnPositions and then goes through the string indexer. If both of my example columns were recorded under the stripped key "UnitPrice", positions 0 and 1 would both resolve through that text to the second column, and position 0 would be wrong. A position should lead straight to a column, so the ordered list has to hold TableColumn objects instead of keys. ValidateColumnID still runs first, and an index past the end still throws from the list access, so the existing comment there remains true.

That makes the list the natural main store, and I keep the name m_columns for it. The dictionary becomes a secondary index named for what it holds, m_columnsByStrippedName. Clear has to empty both, otherwise a column added after a clear could be refused because of a column that is no longer in the table. Enumeration then comes directly from the list, which guarantees insertion order, whereas the order of Dictionary.Values is not something the library promises.

Clone currently iterates over key and value pairs and adds a clone of each value to the new collection. Iterating over the list gives the same calls with the same arguments, and because they go through Add, the copy builds its own groups. Two columns that differ only in whitespace therefore both survive cloning, provided that TableColumn.Clone keeps the name as it is, which it probably does.

Callers should need no changes. Table adds columns through Columns.Add, writes Columns.Count into the table XML and replaces its Columns with a clone, and none of those calls changes its signature. The difference they can notice is that an Add that used to throw for a whitespace-only difference now succeeds. The exception type and message for a real duplicate stay the same.

Two points outside this class still have to be checked. If TableColumn itself strips whitespace from Name, the two columns would carry equal names and Add would still refuse the second, although the call in Add that strips tableColumn.Name suggests that Name keeps its whitespace. The other point is any code that strips a column name before looking it up, for instance when resolving a reference. In a table with both columns, such code would ask for "UnitPrice" when it means "Unit Price", and so get the wrong one. Such a table cannot be built today, so no existing case gets worse.

A test should add "Unit Price" and then "UnitPrice", and check that both positions and both exact names return the right column, in any letter case. It should check that "Unit  Price" returns the first one, that an unknown name still returns null, and that adding "UNIT PRICE" throws. It should also enumerate a clone and expect both columns in their original order, and add "UnitPrice" again after Clear to prove that the groups were emptied together with the list.

@@ -1,7 +1,8 @@
 /*
- * Holds a table's columns keyed by name with whitespace removed and case ignored, plus a list of
- * those keys in insertion order for lookup by index. Lookups by name strip whitespace the same way
- * before searching, and a second column whose stripped name matches an existing key is refused.
+ * Holds a table's columns in insertion order for lookup by index, plus an index that groups them by
+ * name with whitespace removed and case ignored. Lookups by name strip whitespace the same way to
+ * find the group, then prefer the column whose full name matches. Columns whose names differ only
+ * in whitespace can coexist; a second column whose name differs at most in case is refused.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,16 @@
   internal class TableColumnCollection : WorksheetElement, IEnumerable<TableColumn>
   {
     /// <summary>
-    /// Example: "Unit Price" is stored as "UnitPrice", so adding a column named "unitprice" to the
-    /// same table throws.
+    /// Every column of the table, in insertion order.
     /// </summary>
-    private readonly Dictionary<string, TableColumn> m_columns = new Dictionary<string, TableColumn>( StringComparer.OrdinalIgnoreCase );
-    private readonly List<string> m_columnPositions = new List<string>();
+    private readonly List<TableColumn> m_columns = new List<TableColumn>();
+
+    /// <summary>
+    /// The same columns grouped by stripped name. A group is never empty and keeps insertion order.
+    /// Example: "Unit Price" and "UnitPrice" are two columns of the group "UnitPrice", while adding
+    /// a column named "unit price" to the same table throws.
+    /// </summary>
+    private readonly Dictionary<string, List<TableColumn>> m_columnsByStrippedName = new Dictionary<string, List<TableColumn>>( StringComparer.OrdinalIgnoreCase );
 
     internal TableColumnCollection( Worksheet worksheet )
       : base( worksheet )
@@ -39,8 +45,7 @@
         // ValidateColumnID runs before the list lookup, which itself throws for an index past the
         // end.
         HelperFunctions.ValidateColumnID( columnId );
-        string columnKey = m_columnPositions[ columnId ];
-        return this[ columnKey ];
+        return m_columns[ columnId ];
       }
     }
 
@@ -48,13 +53,14 @@
     {
       get
       {
-        // Names never have whitespaces, so we will remove them even if it means we won't find the column if it didn't have the exact right name
-        columnName = HelperFunctions.RemoveWhiteSpaces( columnName );
+        // Whitespaces are ignored to find the candidates, so a column is found even if the caller didn't have the exact right name.
+        var strippedName = HelperFunctions.RemoveWhiteSpaces( columnName );
 
-        if( m_columns.TryGetValue( columnName, out TableColumn column ) )
-          return column;
+        if( !m_columnsByStrippedName.TryGetValue( strippedName, out List<TableColumn> candidates ) )
+          return null;
 
-        return null;
+        // Many columns can share a stripped name: the exact name wins, otherwise the first column added is returned.
+        return TableColumnCollection.FindByName( candidates, columnName ) ?? candidates[ 0 ];
       }
     }
 
@@ -67,25 +73,42 @@
 
     internal void Add( TableColumn tableColumn )
     {
-      var trimmedName = HelperFunctions.RemoveWhiteSpaces( tableColumn.Name );
-      if( m_columns.ContainsKey( trimmedName ) )
+      var strippedName = HelperFunctions.RemoveWhiteSpaces( tableColumn.Name );
+      if( !m_columnsByStrippedName.TryGetValue( strippedName, out List<TableColumn> sameStrippedName ) )
+      {
+        sameStrippedName = new List<TableColumn>();
+        m_columnsByStrippedName.Add( strippedName, sameStrippedName );
+      }
+      else if( TableColumnCollection.FindByName( sameStrippedName, tableColumn.Name ) != null )
         throw new Exception( tableColumn.ParentTable.Name + " already contain a column " + tableColumn.Name + "." );
 
-      m_columns.Add( trimmedName, tableColumn );
-      m_columnPositions.Add( trimmedName );
+      sameStrippedName.Add( tableColumn );
+      m_columns.Add( tableColumn );
+    }
+
+    // Compares the full names, whitespaces included, ignoring only the case.
+    private static TableColumn FindByName( List<TableColumn> columns, string columnName )
+    {
+      foreach( var column in columns )
+      {
+        if( string.Equals( column.Name, columnName, StringComparison.OrdinalIgnoreCase ) )
+          return column;
+      }
+
+      return null;
     }
 
     internal void Clear()
     {
       m_columns.Clear();
-      m_columnPositions.Clear();
+      m_columnsByStrippedName.Clear();
     }
 
     internal TableColumnCollection Clone( Worksheet worksheet, Table parentTable )
     {
       var tableColumnCollection = new TableColumnCollection( worksheet );
-      foreach( var pair in m_columns )
-        tableColumnCollection.Add( pair.Value.Clone( parentTable, pair.Value.StartCell.Clone( worksheet ), pair.Value.EndCell.Clone( worksheet ) ) );
+      foreach( var column in m_columns )
+        tableColumnCollection.Add( column.Clone( parentTable, column.StartCell.Clone( worksheet ), column.EndCell.Clone( worksheet ) ) );
 
       return tableColumnCollection;
     }
@@ -95,7 +118,7 @@
 
     public IEnumerator<TableColumn> GetEnumerator()
     {
-      return m_columns.Values.GetEnumerator();
+      return m_columns.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
